Hovering over the status icon on an OK parameter gives the age of the last value only in seconds, so an hour-old value shows a four-digit count. Longer ages should read in minutes, hours or days, so stale values stand out. Texts for ages under a minute stay unchanged.

When the status is OK, the tooltip takes the time since the last received value, truncates it to whole seconds and puts that number straight into the sentence. This reads well for a parameter that refreshes often. For one that is read rarely, the count just keeps growing: an age of 3725 seconds gives "Last update 3725 seconds ago.", and the user has to divide in their head to learn that the value is about an hour old. The cause is simply that seconds are the only unit the message has.

I want the message to scale its unit with the age, using the two largest units: minutes and seconds, then hours and minutes, then days and hours. One unit alone would be shorter, but it would make 119 minutes look like one hour. A configurable format string would be more than this needs. Abbreviated units also spare me singular and plural forms for every part. The formatting goes into a small private helper, so the hover code keeps its single assignment.

With the new lines, 3725 seconds reads "Last update 1 h 2 min ago.", while 42.7 seconds still reads "Last update 42 seconds ago.". The zero-or-less check stays in front, so an age under one second, or a negative one after the clock is set back, still gives "Updated just now". I compare against whole TimeSpan limits rather than fractional totals, so exactly 60 seconds falls cleanly into the minutes form as "1 min 0 s". Every part is truncated, in line with the existing cast.

A test should pin the boundaries: 59 and 60 seconds, just below and at one hour, and just below and at one day. The public surface does not change, so GuiTests, which builds the control with a ParameterBinding, is unaffected. Anything that matches the tooltip wording for ages of a minute or more would notice the new text, and that difference is the one wanted.

@@ -205,7 +205,7 @@
                         // The cast truncates, so 42.7 seconds reads "Last update 42 seconds ago.",
                         // and anything under one second reads "Updated just now".
                         int seconds = (int)delta.TotalSeconds;
-                        _toolTipText = seconds <= 0 ? "Updated just now" : $"Last update {seconds} seconds ago.";
+                        _toolTipText = seconds <= 0 ? "Updated just now" : $"Last update {FormatAge(delta)} ago.";
                     }
                     _toolTip.Show(_toolTipText, this);
                     _tooltipVisible = true;
@@ -218,6 +218,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Ages of a minute or more use their two largest units, so 3725 seconds reads "1 h 2 min".
+        /// Shorter ages are given in whole seconds. Every part is truncated, never rounded up.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return $"{age.Seconds} seconds";
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return $"{age.Minutes} min {age.Seconds} s";
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return $"{age.Hours} h {age.Minutes} min";
+            }
+            return $"{age.Days} d {age.Hours} h";
+        }
 
         /// <summary>
         /// Child controls are disabled while a write is pending and enabled again only when an OK
